Choosing Other on the content-area outline color page does not behave like one clear choice. Cancelling the color dialog still sends and saves a color, and if nothing was selected before, the first palette color is applied to the object. Picking a color the palette already offers adds a duplicate entry, and the dialog ignores the current color when it opens. Cancelling should leave the object untouched and restore the earlier selection, or none. Accepting should apply the color once and reuse an existing entry where there is one. The dialog should open on the previously selected color.

The handler for a palette selection treats the Other entry as a special case inside its try block. It opens the shared color dialog, changes slot 0 on OK, and puts the selection back on cancel. Both outcomes then leave the try block the same way and reach the send and save that follow it. That shared exit is the main fault: a cancelled dialog is handled as if the user had chosen something.

The worst case is a cancel with no earlier selection. There the present code sets GridColorIdx to 0, and index 0 is a real entry. With the standard palette, slot 0 is #FFE05B52, so SaveChangeInfoExpand writes red 224, green 91, blue 82, alpha 255 onto the object. The user pressed Cancel and the outline changed color. With an earlier selection the effect is milder, because the same color is sent and saved again, but that is still work nobody asked for.

The accept path has a different weakness. It decides what to do by looking only at slot 0: if that is #FFE05B52, it inserts the new color ahead of it, otherwise it replaces slot 0. It never checks whether the palette already holds the picked color. Picking white when the palette has a white entry gives a second white at the top, and the two cannot be told apart by color.

This gets worse when the picked color is #FFE05B52 itself. Starting from the standard palette, the present code inserts a second #FFE05B52 in slot 0. From then on the slot 0 test takes the custom entry for the standard one, so the next custom color is inserted ahead of both instead of replacing the first. InitColorData uses the same test to decide whether to remove a custom entry, so it leaves the duplicate in place too. The marker only works if a custom entry can never have that color.

I therefore want to look the picked color up in the palette before touching slot 0. If an entry already has it, its index becomes the selection and the collection stays as it is. Picking #FFE05B52 on the standard palette then gives index 0 with no insertion, and the marker stays reliable. Picking a new color such as #FF102030 still inserts at 0, or replaces an earlier custom entry, exactly as today. If slot 0 holds a custom color and the user picks a standard one, the custom entry simply stays there for later.

The lookup has to skip the Other entry. It probably carries a brush of its own for display, and if the picked color happened to equal it, selecting that entry would mean asking for the dialog again. I compare the text with the constant on the left, because custom entries are created without setting ItemText and the lookup now visits them. The same form in the handler keeps the two tests alike.

An alternative would be to mark custom entries with a flag on ColorkItem, or to remember the inserted instance in this class. The first reaches into a type used elsewhere for something the color already tells us. The second is fragile because the collection comes from ColorkItem.WColorkItems and may well be shared between pages, in which case a new page would not know the instance. Keeping the color marker, and making sure no duplicate of it can arise, solves the problem within this class.

There is also a subtler point about re-entry. Setting GridColorIdx from inside the handler probably moves the bound control's selection, which raises another selection event and calls the handler again before the first call finishes. On OK this sends the color in the inner call and again in the outer one. On cancel it means that returning early from the outer call is not enough, because the inner call would see the restored entry as a newly added one and send it.

So I need a flag that is true only while the dialog handling moves the selection, and the handler returns at once when it is set. A try and finally around the assignment makes sure it is cleared even if something listening to the property throws. I do not want to use isUnitySend for this. Its name speaks of sending rather than of selection, and giving it a second meaning would make both harder to follow. The flag covers only this one assignment, so InitColorData and ordinary clicks on palette entries still go through the handler as before.

For the restore itself, IndexOf on the earlier entry is still right, and with no earlier entry it gives -1. I prefer that to 0: nothing was selected before, so nothing should be selected afterwards. SaveChangeInfoExpand already treats a negative index as no color, so that state is one the class knows. The handler then returns from within the try block, which means a cancelled dialog reaches neither the send nor the save.

The starting color of the dialog belongs to the same flow. Today the dialog opens on whatever color it last held, which may have come from a different object or probably even a different page. The entry the user is leaving is available in RemovedItems, so its color can be set before the dialog is shown. If the user leaves a #FF336699 entry, the dialog opens on red 51, green 102, blue 153. With no earlier entry I leave the dialog's color alone, as there is nothing better to offer.

Alpha needs some care here. The standard color dialog has no alpha control, and it can hand back the color it was given when the red, green and blue values are not changed. If the earlier entry were translucent, passing its alpha along could make a user who accepts the shown color end up with a translucent one. Using the three-argument FromArgb starts the dialog from an opaque color, so what the user sees is what they get.

The slot 0 test would now be needed both when adding a color and in InitColorData, so I give it one small helper and keep the color string in a constant. The public command keeps its name and signature, and its result is the same. The page creates this view model with its parameterless constructor, and that is unaffected. The description at the top of the class needs to say that a custom entry is added only when needed and that cancelling sends nothing.

A test should pin down the cancel cases first: with an earlier entry the index returns to it, without one it becomes -1, and in both the object's color is unchanged and no message goes out. The accept cases should check that a color already in the palette leaves the number of entries alone, that #FFE05B52 selects index 0 without a duplicate, and that two new custom colors in a row add only one entry in total. A bound selector in the test would also confirm that an accepted color is sent exactly once. Since the dialog is shared through CommonGlobal, driving these cases probably needs a substitute dialog, or otherwise a manual check on the page.

@@ -3,8 +3,9 @@
  * is identified by the inherited ObjectId. UpdateShowData loads the object's current color into
  * GridColorIdx under the IsInit guard, so loading does not echo changes back. When the user
  * selects a palette entry, WColorkItemsChange may open a color dialog and put a custom entry into
- * slot 0. It then sends the chosen color through the content-area message and writes it onto the
- * master-data object. While the page is active, it answers close requests for its own ObjectId
+ * slot 0 if the palette lacks the color. It then sends the chosen color through the content-area
+ * message and writes it onto the master-data object; a cancelled dialog does neither.
+ * While the page is active, it answers close requests for its own ObjectId
  * with true.
  */
 using System.Collections.ObjectModel;
@@ -52,6 +53,11 @@
         [ObservableProperty]
         private int _gridColorIdx;
         private bool isUnitySend = false;
+        // Any other color in slot 0 of the palette is a custom one.
+        private const string FirstPaletteColor = "#FFE05B52";
+        private const string OtherItemText = "Other";
+        // True while ChooseCustomColor moves the selection, so that move is not handled as a choice.
+        private bool isSelectionSyncing = false;
         /// <summary>
         /// Every change is passed to the base class, but sending and saving happen only for user
         /// edits. They are skipped during UpdateShowData (IsInit), for properties declared on
@@ -149,10 +155,63 @@
             item.Color = new IIAColor(colors.R, colors.G, colors.B, colors.A);
         }
 
+        /// <summary>
+        /// Opens the color dialog on the color of previousItem and selects the entry for the picked
+        /// color. On cancel, selects previousItem again (nothing if it is null) and returns false.
+        /// </summary>
+        private bool ChooseCustomColor(ColorkItem previousItem)
+        {
+            var dialog = CommonGlobal.colorDialog;
+            if (previousItem != null)
+            {
+                // The dialog cannot edit alpha, so it always starts from the opaque color.
+                var current = previousItem.ItemColor.Color;
+                dialog.Color = System.Drawing.Color.FromArgb(current.R, current.G, current.B);
+            }
+
+            var accepted = dialog.ShowDialog() == DialogResult.OK;
+            var index = accepted ? FindOrAddColor(dialog.Color) : WColorkItems.IndexOf(previousItem);
+            isSelectionSyncing = true;
+            try
+            {
+                GridColorIdx = index;
+            }
+            finally
+            {
+                isSelectionSyncing = false;
+            }
+            return accepted;
+        }
+
+        /// <summary>
+        /// Returns the index of the entry with the picked color; if there is none, puts the color
+        /// into slot 0, replacing an earlier custom color.
+        /// </summary>
+        private int FindOrAddColor(System.Drawing.Color picked)
+        {
+            var color = System.Windows.Media.Color.FromArgb(picked.A, picked.R, picked.G, picked.B);
+            // Other is skipped, because it stands for the dialog and not for a color.
+            var known = this.WColorkItems.FirstOrDefault(x => !OtherItemText.Equals(x.ItemText) && x.ItemColor.Color == color);
+            if (known != null)
+                return WColorkItems.IndexOf(known);
+
+            if (HasCustomColor())
+                this.WColorkItems.RemoveAt(0);
+            this.WColorkItems.Insert(0, new ColorkItem() { ItemColor = new SolidColorBrush(color) });
+            return 0;
+        }
+
+        private bool HasCustomColor()
+        {
+            return !this.WColorkItems[0].ItemColor.Color.ToString().Equals(FirstPaletteColor);
+        }
+
 
         [RelayCommand]
         private void WColorkItemsChange(object obj)
         {
+            if (isSelectionSyncing) return;
+
             var args = (SelectionChangedEventArgs)obj;
             if (obj != null && args.AddedItems.Count > 0)
             {
@@ -165,44 +224,12 @@
                     }
                     // Only the Other entry needs extra handling; for any other added entry, the
                     // send and save after the try block apply the current selection.
-                    if (item.ItemText.Equals("Other"))
+                    if (OtherItemText.Equals(item.ItemText))
                     {
-                        if (CommonGlobal.colorDialog.ShowDialog() == DialogResult.OK)
-                        {
-                            var color = CommonGlobal.colorDialog.Color;
-                            // If slot 0 still holds the #FFE05B52 entry, the custom color is
-                            // inserted ahead of it; otherwise slot 0 holds an earlier custom color
-                            // and is replaced. FromArgb copies the dialog color's A, R, G and B.
-                            if (this.WColorkItems[0].ItemColor.Color.ToString().Equals("#FFE05B52"))
-                            {
-                                this.WColorkItems.Insert(0, new ColorkItem() { ItemColor = new SolidColorBrush(System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B)) });
-                            }
-                            else
-                            {
-                                this.WColorkItems.RemoveAt(0);
-                                this.WColorkItems.Insert(0, new ColorkItem() { ItemColor = new SolidColorBrush(System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B)) });
-                            }
-                            // Index 0 is the new custom color.
-                            GridColorIdx = 0;
-                        }
-                        else
-                        {
-                            // On cancel, the selection goes back to the previously selected entry,
-                            // or to 0 if there was none; if that entry is no longer in the list,
-                            // IndexOf gives -1 and the send and save below do nothing.
-                            if (args.RemovedItems.Count > 0)
-                            {
-                                var removeItem = args.RemovedItems[0] as ColorkItem;
-                                if (removeItem != null)
-                                {
-                                    GridColorIdx = WColorkItems.IndexOf(removeItem);
-                                }
-                            }
-                            else
-                            {
-                                GridColorIdx = 0;
-                            }
-                        }
+                        var previousItem = args.RemovedItems.Count > 0 ? args.RemovedItems[0] as ColorkItem : null;
+                        // On cancel the object keeps its color, so nothing is sent or saved.
+                        if (!ChooseCustomColor(previousItem))
+                            return;
                     }
                 }
                 catch (System.InvalidOperationException ex)
@@ -221,7 +248,7 @@
         {
             // Removes a custom color left in slot 0, then selects the #FFFFFFFF entry if the
             // palette has one; otherwise GridColorIdx is left unchanged.
-            if (!this.WColorkItems[0].ItemColor.Color.ToString().Equals("#FFE05B52"))
+            if (HasCustomColor())
             {
                 this.WColorkItems.RemoveAt(0);
             }
